The profile round-trip test only half covers editing. It drops one zone row and checks the table, but it never touches the companion worker groups while editing. So a removed group could linger as an orphan row without the test noticing. It also never reloads after saving, so nothing confirms that the surviving zone row keeps changes made to it. The test should also swap the profile's companion group for another one and change the remaining zone. It should then prove from the table and from a fresh load that exactly the edited rows survive.

Today the test builds a profile with two zones and one companion group. It reloads the profile in a second entity and checks both collections. Then it renames the profile, removes the forbidden Cocina zone from LOC_Perfil_Zonas and submits. After that it checks only the profile's name and the number of LOC_Perfil_Zona rows for the id. The LOC_Perfil_GrupoAcompañAntes collection is read once after the first load and never edited. The delete check at the end does count group rows, but by then Eliminar is meant to wipe everything anyway. So it says nothing about whether removing a single group through the collection deletes that group's row.

That gap matters because zones and groups are separate child sets. Each needs its own mapping so that a removal from the set becomes a delete rather than an orphaned row with a null profile id. The test pins that down for zones only. The group set probably has the same setup, but nothing checks it, and an edit screen that swaps companion groups would rely on it.

The edit phase also never changes a field on a row that survives. The row count proves Cocina's row is gone, but not that the Comedor row still holds Comedor's values, or that changes made to it reach the table. A second fresh load after the edit answers both questions. It reads the rows back through the same entity path the first reload used.

I want to keep this in the one existing test rather than start a new one. The setup is already paid for there: zones, a calendar and a group. The flow is a single life cycle of create, read, edit and delete, and the header comment describes it that way. I need one more worker group to swap in, inserted the same way as the first through Datos.Id. In the edit I change the remaining zone's MaxTiempoParaAlarma to 10. I also remove the only group with Single() and add a new LOC_Perfil_GrupoAcompañAnte pointing at the second group, all before the existing SubmitChanges. Using Single() on both sets after the zone removal is deliberate. If the removal had not taken effect in the collection, Single would throw rather than quietly pick the wrong row.

After the existing zone count I add a matching count on LOC_Perfil_GrupoAcompañante, expected to be 1, the new row. Then I load the profile in a third entity. The name, the zone summary and the group ids must come back edited. The zone summary reuses the same concatenation as the first reload, so the null handling described in the earlier comment holds. Comedor keeps its calendar and now has an alarm time, so its text no longer has the doubled space. The header comment has to name the group swap, the zone change and the second reload, because it describes the test's steps.

Take a calendar id of 7 as an example. At the first load the Comedor entry reads "Comedor True  7", with two spaces because MaxTiempoParaAlarma is null. After the edit and reload the only entry should read "Comedor True 10 7". For groups, the first load yields just the first group's id. After the swap the table must hold exactly one row for the profile, and the reload must yield just the second group's id. A leftover row would give a count of 2 and two ids in the sequence.

The final part stays as it is. Eliminar still has to remove the profile, its single zone row and its single group row, so the summed count should be 0. It then returns false on the second call. The second group row is also created under the profile, so the delete check now covers a group row added by an edit rather than at creation. None of the existing assertions change.

@@ -1,9 +1,11 @@
 /*
  * Round-trips a location profile through Entidad_PerfilLocalizacion. It creates the profile with
- * two zone rows and a companion worker group, reloads it by id in a fresh entity, edits it and
- * drops one zone row, then deletes it twice. The SQL checks confirm that removing a zone from the
- * collection deletes its row. They also confirm that Eliminar removes the profile with its zone
- * and group rows, and returns false once the id is gone.
+ * two zone rows and a companion worker group, reloads it by id in a fresh entity, edits it, drops
+ * one zone row, changes the alarm time of the other and swaps the companion group for another one,
+ * then deletes it twice. The SQL checks confirm that removing a zone or a group from its collection
+ * deletes its row, and a second fresh load confirms that the surviving rows hold the edited values.
+ * They also confirm that Eliminar removes the profile with its zone and group rows, and returns
+ * false once the id is gone.
  */
 using System.Linq;
 using BD;
@@ -19,6 +21,7 @@
         {
             int comedor = Datos.Zona("Comedor"), cocina = Datos.Zona("Cocina");
             int grupo = Datos.Id("INSERT INTO TRA_GrupoTrabajador (Nombre) VALUES ('Enfermería')");
+            int otroGrupo = Datos.Id("INSERT INTO TRA_GrupoTrabajador (Nombre) VALUES ('Fisioterapia')");
             int calendario = Datos.Id("INSERT INTO PAC_Calendario (Nombre) VALUES ('Laborables')");
 
             var entidad = new Entidad_PerfilLocalizacion();
@@ -46,11 +49,26 @@
 
             leida._PerfilBD.Nombre = "Residentes B";
             leida._PerfilBD.LOC_Perfil_Zonas.Remove(leida._PerfilBD.LOC_Perfil_Zonas.First(z => !z.Permitida));
+            // Single fails loudly if the removal above did not leave exactly the Comedor zone.
+            leida._PerfilBD.LOC_Perfil_Zonas.Single().MaxTiempoParaAlarma = 10;
+            leida._PerfilBD.LOC_Perfil_GrupoAcompañAntes.Remove(leida._PerfilBD.LOC_Perfil_GrupoAcompañAntes.Single());
+            leida._PerfilBD.LOC_Perfil_GrupoAcompañAntes.Add(new LOC_Perfil_GrupoAcompañAnte { IDGrupoTrabajador = otroGrupo });
             leida.DC.SubmitChanges();
             Assert.Equal("Residentes B", Datos.Valor("SELECT Nombre FROM LOC_Perfil WHERE ID = @p0", id));
             // One remaining row means the removed Cocina zone was deleted from the table, not just
             // detached.
             Assert.Equal(1, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_Zona WHERE IDPerfil = @p0", id));
+            // The swapped group likewise leaves a single row, the new one, rather than an orphan.
+            Assert.Equal(1, Datos.Cuenta("SELECT COUNT(*) FROM LOC_Perfil_GrupoAcompañante WHERE IDPerfil = @p0", id));
+
+            // A fresh load shows the edits reached the surviving rows. Comedor now has an alarm
+            // time, so its text loses the doubled space it had at the first load.
+            var recargada = new Entidad_PerfilLocalizacion();
+            recargada.CargarBD(id);
+            Assert.Equal("Residentes B", recargada.NombreElemento);
+            Assert.Equal(new[] { "Comedor True 10 " + calendario },
+                recargada._PerfilBD.LOC_Perfil_Zonas.Select(z => z.PLA_Zona.Nombre + " " + z.Permitida + " " + z.MaxTiempoParaAlarma + " " + z.IDCalendario));
+            Assert.Equal(new[] { otroGrupo }, recargada._PerfilBD.LOC_Perfil_GrupoAcompañAntes.Select(g => g.IDGrupoTrabajador));
 
             Assert.True(new Entidad_PerfilLocalizacion().Eliminar(id));
             // One query adds the three counts, so zero means the profile, its zones and its group
